On the KNX part of the music page, a group address can only be added to or deleted from the current channel, even when several channels are ticked. The address box also steps up after each add, so putting one address on several channels means retyping it every time. Adding and deleting an address should apply to the current channel and every ticked channel. With no ticks, only the current channel changes, as today. Clearing ticked channels should also stop blanking the address grid when the current channel still has addresses, and adding with no current channel should not crash.

The KNX part has two grids. dgvObject holds the channels, with a tick box in the clEnable column, and dgvGroup holds the group addresses of the current channel. The ticks already mean something, because btnDeleteObject_Click clears the GroupList of every ticked row. The two address handlers ignore them: btnAddAddress_Click and btnDeleteAddress_Click both index myKNXInfoList with dgvObject.CurrentRow.Index and touch nothing else.

That is awkward in KNX work, where one group address often has to reach several channels, for example for a common off command. btnAddAddress_Click makes it worse, because after a successful add it raises the last part of txtAddress by one. That suits a run of different addresses on one channel. For the same address on many channels, the user has to select each channel and type the address again.

Take three channels with empty lists, the first and third ticked, the third being the current row, and "1/2/5" in txtAddress. Under the present lines only index 2 receives "1/2/5", the box moves to "1/2/6", and the tick on the first channel has no effect. Under the new lines indices 0 and 2 both receive "1/2/5", index 1 stays empty, and the box moves to "1/2/6" once.

The main decision is which channels an address change covers. One option is the ticked channels only, falling back to the current row when nothing is ticked. I reject it because dgvGroup always shows the current channel. If the current row were unticked, an add would succeed without appearing in the grid, and a delete would leave the row the user has just deleted on screen. So the rule is the current channel plus every ticked channel, each counted once.

This rule keeps today's result when nothing is ticked. It also has a consequence I accept: a current row that is not ticked is still edited. The grid on the right displays that channel's addresses, so changing them is what the user sees happening. GetEditedKNXChannels holds the rule in one place, so that add and delete cannot drift apart.

btnDeleteObject_Click needs a different set. It must clear only the ticked channels, because pulling in the current one would destroy addresses nobody marked. For that reason GetTickedKNXChannels stands on its own, and GetEditedKNXChannels builds on it by adding the current channel when it is missing.

The same handler also has a display fault. For every ticked row it calls dgvGroup.Rows.Clear(), whether or not that row is the current one. Suppose the current channel is index 0 with "1/2/1" and "1/2/9", and only index 2 is ticked. Today the list at index 0 keeps both addresses, yet dgvGroup goes empty until something rebuilds it. With the new lines the grid is rebuilt from the current channel and shows both rows. If the current channel is itself ticked, its list is empty and so is the grid.

The rebuild already exists inside dgvObject_SelectionChanged, which btnAssign_Click and btnAddAddress_Click call directly with a borrowed sender and event argument. I move that work into ShowCurrentGroupAddresses and leave the event handler as a one-line call, since the grid is probably wired to it by name. The other handlers then ask for a refresh without pretending that a selection event took place. The row contents stay the same: an unticked box, a running index from 1, and the address.

Another weak point is the missing current row. dgvObject_SelectionChanged returns when dgvObject.CurrentRow is null, but btnAddAddress_Click reads CurrentRow.Index with no such check, so a module without any channel row leads to a NullReferenceException. GetCurrentKNXChannel returns -1 in that case, and also when the row index lies beyond myKNXInfoList. If no channel is ticked either, the add finds nothing to edit and leaves txtAddress as it is.

Duplicates need a rule once several channels are involved. Today an address the channel already has is skipped silently and the box does not step. I keep the check per channel: a channel that has the address is skipped, while the others still receive it. The box steps when at least one channel took the address. If "1/2/5" is already on index 0 but not on index 2, index 2 gets it and the box shows "1/2/6". If both have it, nothing changes. The limit of 255 on the last part stays.

Deleting first collects the ticked addresses from dgvGroup and only then changes any list. The present loop removes grid rows while it walks, which works for one channel but is the wrong shape when the same addresses must be removed from several lists. Remove simply does nothing for a channel that lacks the address, so no extra check is needed. When no address is ticked the handler returns early, and neither the lists nor the grid change.

A delete that reaches further than before deserves some care, because a user may have forgotten a tick on another channel. I considered a confirmation dialog, but it would need a new language entry, and the entries are maintained elsewhere. The ticks stay visible in the channel grid, and the reach is limited to the addresses ticked in dgvGroup. I also leave the ticks in place afterwards, so that a second address can go to the same set of channels.

btnAssign_Click keeps its meaning. It runs behind its own confirmation, and restricting it to ticked channels would probably contradict the text shown there, so only its refresh call changes. Outside this control nothing has to follow: UserConfigControl constructs it from a Music object and calls ShowInfo, and neither is affected. The lists are still changed in memory only, and no frame to the device is involved.

A test should pin down the channel sets first: no ticks gives the current channel, ticks that include the current row give no duplicate, and ticks without it give both. It should then add an address that one of two channels already has and check both lists and the stepped text, including that "1/2/255" does not step. Finally, it should clear a ticked channel that is not current and check that dgvGroup still shows the current channel's addresses.

@@ -5,8 +5,9 @@
  * device. The transport buttons queue command frames through HDLUDP.AddBufToSndList, choosing a
  * two-byte binary frame for AudioBoxD3DeviceType devices or a CR-terminated text frame for the
  * others. The KNX part keeps myKNXInfoList in step with two grids: dgvObject lists channels and
- * dgvGroup shows the group addresses of dgvObject's current row. btnAdd_Click starts a play-list
- * read that ends in ShowMusicPlayList.
+ * dgvGroup shows the group addresses of dgvObject's current row. Adding or deleting an address
+ * edits the current channel and every ticked channel. btnAdd_Click starts a play-list read that
+ * ends in ShowMusicPlayList.
  */
 using System;
 using System.Collections.Generic;
@@ -629,6 +630,69 @@
         #region ================================== 通道 ==================================
 
         /// <summary>
+        /// 获取保存KNX信息的音乐模块, 没有模块时返回null
+        /// </summary>
+        private MusicModule GetKNXModule()
+        {
+            // Both KNX grids work on the first module only.
+            if (MusicTmp == null || MusicTmp.myMusicModule.Count <= 0) return null;
+            return MusicTmp.myMusicModule[0];
+        }
+
+        /// <summary>
+        /// 判断表格指定行的复选框是否勾选
+        /// </summary>
+        private bool IsRowTicked(DataGridView dgv, int columnIndex, int rowIndex)
+        {
+            // Convert.ToString turns a null cell value into an empty string, which counts as
+            // not ticked.
+            return Convert.ToString(dgv[columnIndex, rowIndex].Value).ToLower() == "true";
+        }
+
+        /// <summary>
+        /// 获取当前通道的索引, 没有当前通道时返回-1
+        /// </summary>
+        private int GetCurrentKNXChannel()
+        {
+            MusicModule myMusicModule = GetKNXModule();
+            if (myMusicModule == null || dgvObject.CurrentRow == null) return -1;
+
+            int channel = dgvObject.CurrentRow.Index;
+            return channel < myMusicModule.myKNXInfoList.Count ? channel : -1;
+        }
+
+        /// <summary>
+        /// 获取所有勾选通道的索引
+        /// </summary>
+        private List<int> GetTickedKNXChannels()
+        {
+            List<int> channels = new List<int>();
+            MusicModule myMusicModule = GetKNXModule();
+            if (myMusicModule == null) return channels;
+
+            // A row index is used as the index in myKNXInfoList, so dgvObject's row order must
+            // match that list.
+            for (int i = 0; i < dgvObject.RowCount && i < myMusicModule.myKNXInfoList.Count; i++)
+            {
+                if (IsRowTicked(dgvObject, clEnable.Index, i)) channels.Add(i);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// 获取添加或删除地址时需要处理的通道: 当前通道和所有勾选通道
+        /// </summary>
+        private List<int> GetEditedKNXChannels()
+        {
+            // The current channel always belongs to the set, because dgvGroup shows its addresses
+            // and must reflect every add and delete. It is listed once even when it is ticked.
+            List<int> channels = GetTickedKNXChannels();
+            int currentChannel = GetCurrentKNXChannel();
+            if (currentChannel >= 0 && !channels.Contains(currentChannel)) channels.Insert(0, currentChannel);
+            return channels;
+        }
+
+        /// <summary>
         /// [BaseDataGirdViewControl]行添加事件
         /// </summary>
         private void dgvObject_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -677,21 +741,18 @@
         /// </summary>
         private void btnDeleteObject_Click(object sender, EventArgs e)
         {
-            // Walks the rows from last to first. Each checked row clears the GroupList at the same
-            // index i in myKNXInfoList, so dgvObject's row order must match that list. dgvGroup is
-            // emptied because it shows only the current row's addresses.
-            for (int i = dgvObject.RowCount - 1; i >= 0; i--)
-            {
-                if (dgvObject[clEnable.Index, i].Value.ToString().ToLower() == "true")
-                {
-                    if (this.MusicTmp.myMusicModule.Count > 0)
-                    {
-                        MusicModule myMusicModule = MusicTmp.myMusicModule[0];
-                        myMusicModule.myKNXInfoList[i].GroupList.Clear();
-                        dgvGroup.Rows.Clear();
-                    }
-                }
-            }
+            // Only ticked channels lose their addresses; the current channel is left alone unless
+            // it is ticked too.
+            MusicModule myMusicModule = GetKNXModule();
+            List<int> channels = GetTickedKNXChannels();
+            if (myMusicModule == null || channels.Count == 0) return;
+
+            foreach (int channel in channels)
+            {
+                myMusicModule.myKNXInfoList[channel].GroupList.Clear();
+            }
+            // The current channel may still have addresses, so dgvGroup is rebuilt, not emptied.
+            ShowCurrentGroupAddresses();
         }
 
         /// <summary>
@@ -726,7 +787,7 @@
                 }
                 // dgvGroup is rebuilt whether or not the dialog was confirmed, so the grid always
                 // shows the current list.
-                dgvObject_SelectionChanged(this.dgvObject, e);
+                ShowCurrentGroupAddresses();
             }
             Cursor.Current = Cursors.Default;
         }
@@ -736,20 +797,27 @@
         /// </summary>
         private void dgvObject_SelectionChanged(object sender, EventArgs e)
         {
+            ShowCurrentGroupAddresses();
+        }
+
+        /// <summary>
+        /// 显示当前通道的组地址
+        /// </summary>
+        private void ShowCurrentGroupAddresses()
+        {
             this.dgvGroup.Rows.Clear();
-            if (this.MusicTmp.myMusicModule.Count > 0)
-            {
-                MusicModule myMusicModule = MusicTmp.myMusicModule[0];
-                // dgvGroup has already been cleared, so returning here leaves it empty when there
-                // are no channels or no current row.
-                if (myMusicModule.myKNXInfoList.Count <= 0 || dgvObject.CurrentRow == null) return;
-                for (int i = 0; i < myMusicModule.myKNXInfoList[dgvObject.CurrentRow.Index].GroupList.Count; i++)
-                {
-                    // Each row holds an unchecked box, a running 1-based index (RowCount + 1
-                    // before the add) and the address.
-                    object[] objNew = new object[] { false, this.dgvGroup.RowCount + 1, myMusicModule.myKNXInfoList[dgvObject.CurrentRow.Index].GroupList[i] };
-                    dgvGroup.Rows.Add(objNew);
-                }
+            // dgvGroup has already been cleared, so returning here leaves it empty when there is
+            // no module, no channel or no current row.
+            int currentChannel = GetCurrentKNXChannel();
+            if (currentChannel < 0) return;
+
+            MusicModule myMusicModule = GetKNXModule();
+            for (int i = 0; i < myMusicModule.myKNXInfoList[currentChannel].GroupList.Count; i++)
+            {
+                // Each row holds an unchecked box, a running 1-based index (RowCount + 1 before
+                // the add) and the address.
+                object[] objNew = new object[] { false, this.dgvGroup.RowCount + 1, myMusicModule.myKNXInfoList[currentChannel].GroupList[i] };
+                dgvGroup.Rows.Add(objNew);
             }
         }
 
@@ -764,31 +832,37 @@
         }
 
         /// <summary>
-        /// 删除地址
+        /// 从当前通道和所有勾选通道删除选中的地址
         /// </summary>
         private void btnDeleteAddress_Click(object sender, EventArgs e)
         {
-            // Walking backwards keeps RemoveAt from shifting the rows still to be visited. The
-            // address is removed by value from the current channel's list; btnAddAddress_Click's
-            // Contains check prevents duplicates there.
-            for (int i = dgvGroup.RowCount - 1; i >= 0; i--)
-            {
-                if (dgvGroup[this.clGroupEnable.Index, i].Value.ToString().ToLower() == "true")
+            // The ticked addresses are collected before any list changes, because the same set is
+            // removed from several channels.
+            List<string> addresses = new List<string>();
+            for (int i = 0; i < dgvGroup.RowCount; i++)
+            {
+                if (IsRowTicked(dgvGroup, this.clGroupEnable.Index, i))
                 {
-                    if (this.MusicTmp.myMusicModule.Count > 0)
-                    {
-                        MusicModule myMusicModule = MusicTmp.myMusicModule[0];
-                        // The list entry is removed before the row, because the address is read
-                        // from the row that RemoveAt deletes next.
-                        myMusicModule.myKNXInfoList[dgvObject.CurrentRow.Index].GroupList.Remove(dgvGroup[clGroupAddress.Index, i].Value.ToString());
-                    }
-                    dgvGroup.Rows.RemoveAt(i);
+                    addresses.Add(dgvGroup[clGroupAddress.Index, i].Value.ToString());
                 }
             }
-        }
-
-        /// <summary>
-        /// 添加地址
+
+            MusicModule myMusicModule = GetKNXModule();
+            if (myMusicModule == null || addresses.Count == 0) return;
+
+            foreach (int channel in GetEditedKNXChannels())
+            {
+                foreach (string address in addresses)
+                {
+                    // Removal is by value; a channel without the address is left as it is.
+                    myMusicModule.myKNXInfoList[channel].GroupList.Remove(address);
+                }
+            }
+            ShowCurrentGroupAddresses();
+        }
+
+        /// <summary>
+        /// 添加地址到当前通道和所有勾选通道
         /// </summary>
         private void btnAddAddress_Click(object sender, EventArgs e)
         {
@@ -798,23 +872,44 @@
                 FrmHint FrmHint = new FrmHint(ControlCommonCscont.myLanguageList[823].CurrentDisplay, DialogResult.OK);
                 FrmHint.ShowDialog(this.ParentForm);
             }
-            else if (this.MusicTmp.myMusicModule.Count > 0)
-            {
-                MusicModule myMusicModule = MusicTmp.myMusicModule[0];
-                // An address already in the current channel's list is ignored without a message.
-                // After an add, dgvGroup is rebuilt and the last part of txtAddress steps up for
-                // the next entry.
-                if (!myMusicModule.myKNXInfoList[dgvObject.CurrentRow.Index].GroupList.Contains(this.txtAddress.Text))
-                {
-                    myMusicModule.myKNXInfoList[dgvObject.CurrentRow.Index].GroupList.Add(this.txtAddress.Text);
-                    dgvObject_SelectionChanged(dgvGroup, e);
-
-                    int LastGroupAddress = Convert.ToInt32(txtAddress.Text.Split('/')[2]);
-                    // Example: "1/2/5" becomes "1/2/6". An address ending in 255 or more is left
-                    // unchanged.
-                    if (LastGroupAddress < 255) txtAddress.Text = txtAddress.Text.Split('/')[0] + "/" + txtAddress.Text.Split('/')[1] + "/" + (LastGroupAddress + 1).ToString();
-                }
-            }
+            else if (AddGroupAddress(this.txtAddress.Text))
+            {
+                // The ticks stay set, so the next address can go to the same channels.
+                ShowCurrentGroupAddresses();
+                StepGroupAddress();
+            }
+        }
+
+        /// <summary>
+        /// 将地址添加到当前通道和所有勾选通道, 至少一个通道添加成功时返回true
+        /// </summary>
+        private bool AddGroupAddress(string address)
+        {
+            MusicModule myMusicModule = GetKNXModule();
+            if (myMusicModule == null) return false;
+
+            bool isAdded = false;
+            foreach (int channel in GetEditedKNXChannels())
+            {
+                // A channel that already has the address is skipped without a message; the other
+                // channels still receive it.
+                if (myMusicModule.myKNXInfoList[channel].GroupList.Contains(address)) continue;
+                myMusicModule.myKNXInfoList[channel].GroupList.Add(address);
+                isAdded = true;
+            }
+            return isAdded;
+        }
+
+        /// <summary>
+        /// 将txtAddress的最后一段加1, 方便输入下一个地址
+        /// </summary>
+        private void StepGroupAddress()
+        {
+            string[] parts = txtAddress.Text.Split('/');
+            int LastGroupAddress = Convert.ToInt32(parts[2]);
+            // Example: "1/2/5" becomes "1/2/6". An address ending in 255 or more is left
+            // unchanged.
+            if (LastGroupAddress < 255) txtAddress.Text = parts[0] + "/" + parts[1] + "/" + (LastGroupAddress + 1).ToString();
         }
 
         /// <summary>
